The instrument-run loop tests, and the test of how a measure status becomes a step error, use only a single-wavelength absorbance step. Nothing checks that fluorescence, luminescence or time-resolved fluorescence steps carry their kinetic round, keep their notifications or treat an error status the same way. Nothing checks a kinetic loop over more than one wavelength either. Loops and status handling are built separately for each measurement family, so a fault in one family would go unnoticed. The loop and status tests should cover every multi-wavelength family, and a kinetic loop over two wavelengths should be covered too.

Today the loop theory builds one kind of step: a PhotometricMultiWavelengthMeasurementStep with a single SingleWavelength of 405. It runs that step under a kinetic loop, a well loop, or both, through CreateExecutableLoopStep. It checks well, iteration and value for each result and compares the whole notification string. The status theory builds the same step, makes the reader answer the next MEA with 5 or 105, and checks StepErrors, the result count and IsExecuted. So every loop and status check in the file rests on absorbance alone.

The file's own comments say why that is thin. The fixed-range theory notes that each family "builds these lines itself", and the multipoint summary says absorbance and fluorescence place their points "each through their own code". The per-family tests at the top of the file cover each family only unlooped and only on the happy path. A fluorescence, luminescence or TRF step that dropped its kinetic round or mishandled an error status would pass every test here.

A second gap lies inside the loop theory. It uses one wavelength, so its expected order of blocks, then rounds, then wells never has to say where the channels go. AssertPerWell fixes channel order within a well only for unlooped steps. Nothing pins down that a kinetic loop over two wavelengths still gives every channel of every well in every round.

I want one source for the single-channel step of each family, so the loop and status theories can share it. The switch expressions in the too-long-list test and the fixed-range test already build a step per StepType, but each shapes its steps for its own purpose, with ninety wavelengths or with bandwidth and range settings. Reusing them would tangle those tests. Instead I write a small private helper, OneChannel. It takes a StepType and returns the step together with the excitation, the emission and the value wavelength its results carry. Absorbance at 405 gives (405, 0, 405). Fluorescence at 485/535 gives (485, 535, 485). Luminescence with a wavelength list of 520 gives (0, 520, 520), which is the fast-method shape the no-filter test shows. TRF at 320/615 with delay 400 and integration 1000 gives (320, 615, 320). Those triples follow from the per-family tests: absorbance carries 0 emission, luminescence carries 0 excitation, and the value follows the excitation wavelength, or the emission wavelength for luminescence. An unknown family throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly rather than quietly testing absorbance.

The helper returns the step as IProtocolStep. That is the type the file already passes to CreateExecutableStep, and CreateExecutableLoopStep probably accepts the same type, since both create executable steps from a protocol step. This still has to be checked when it compiles. The switch expression is target-typed to the tuple return type, in the same way the file already writes IProtocolStep step = type switch.

The loop theory takes the StepType as its first parameter. The three loop shapes, two rounds alone, blocks of two alone, and both, repeat for each of the four families, which gives twelve rows. The notification strings stay as they are for every family. They describe the loop structure, not the measurement, so any family that raises a different sequence is a real fault. The results check grows from (well X, well Y, iteration) to also hold excitation and emission, and the value check uses the family's value wavelength instead of the fixed 405. I also assert that every result carries the step's Id. AssertPerWell checks this for unlooped steps, but nothing checked it for looped ones.

Here is one row under the new theory: TRF with two rounds and blocks of two. The expected results are (0,0) round 0, (1,0) round 0, (0,0) round 1, (1,0) round 1, (2,0) round 0, (2,0) round 1. Each carries excitation 320 and emission 615, and each value is Expected(well, 320, round). For the well at (0,0) in round 1 that is the well value times 0.32 times 1.01. Today the same theory can only ask this of absorbance at 405, where emission is always 0. A family that swapped or zeroed its emission in a loop would slip through.

The new fact on kinetic loops over several wavelengths uses the default three Wells and PlateIn's left-right, top-down order. It runs an absorbance step at 405 and 620 with two rounds and no well loop. Without a well loop there is one block, so the existing theory's order reduces to rounds, then wells. Within a well I expect channel by channel, as AssertPerWell does for unlooped steps. That gives twelve results: (0,0) at 405 and at 620 in round 0, then (2,1) at both, then (5,6) at both, then the same six again in round 1. Each has emission 0, and each value is Expected(well, wavelength, round). I compare the whole sequences, so extra, missing or misordered results all fail. Assert.Empty on StepErrors comes first, as in the loop theory, so an error is reported as an error rather than as a short sequence.

The status theory also takes the StepType. The rows are 5u as an error and 105u as a warning for each of the four families, which gives eight rows. FailNext answers the next MEA, and the fixed-range theory shows that fluorescence, TRF and both luminescence families all send MEA, so the same hook applies to each. The existing checks stay: the list of error codes, the result count of zero or Wells.Length, and IsExecuted. I sharpen the warning case. When the results stand, each must carry the family's excitation and emission, so a warning cannot stand alongside wrong channel data. In the error case the list is empty and Assert.All passes trivially, which is correct, because the count check above already requires zero results there.

The summaries of both theories now mention every family, so they stay true. The FailNext comment about 5 and 105 still holds unchanged. No check is dropped or loosened: the absorbance rows keep their exact previous arguments and expectations, and every other family only adds rows.

For edge cases, the luminescence case uses a wavelength list rather than filters, so the loop and status tests need no filter definitions on the rig. The filter path keeps its own dedicated test. The TRF delay and integration do not enter the values, as the TRF pair test already notes, so Expected needs nothing new. The well at (5, 6) in the new fact is already covered by the data file's size, which the Wells summary requires.

I keep the multipoint and fixed-range theories as they are. Each already spans the families it was written for. Spreading OneChannel into them would change what they pin, such as the exact PLA line or the bandwidth settings, and that is not the gap here.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// A step of the given multi-wavelength family with one channel, with the excitation and
+        /// emission its results carry and the wavelength their value follows, as the tests of
+        /// each family below show them.
+        /// </summary>
+        private static (IProtocolStep Step, int Excitation, int Emission, int ValueAt) OneChannel(StepType type)
+        {
+            return type switch
+            {
+                StepType.Absorbance => (new PhotometricMultiWavelengthMeasurementStep { Wavelengths = { new SingleWavelength { Wavelength = 405 } } }, 405, 0, 405),
+                StepType.FluorescenceMultiWavelength => (new FluorometricMultiWLMeasurementStep { Wavelengths = { new ExEmWavelength { ExcitationWavelength = 485, EmissionWavelength = 535 } } }, 485, 535, 485),
+                StepType.Luminescence => (new LuminometricMeasurementStep { Wavelengths = { new SingleWavelength { Wavelength = 520 } } }, 0, 520, 520),
+                StepType.TimeResolvedFluorescence => (new TRFMultiWLMeasurementStep { Wavelengths = { new ExEmWavelength { ExcitationWavelength = 320, EmissionWavelength = 615, Delay = 400, Integration = 1000 } } }, 320, 615, 320),
+                _ => throw new ArgumentOutOfRangeException(nameof(type)),
+            };
+        }
+
         // ---- Each measurement family ----
 
         [Fact]
@@ -210,21 +227,30 @@
         }
 
         /// <summary>
-        /// Kinetic loop, well loop, and both, run by the instrument: every result carries its
-        /// kinetic round, and the notifications (K kinetic / W well loop change, iteration / well
-        /// loop iteration) follow the blocks and rounds, closed with -1 at the end.
-        /// </summary>
-        [Theory]
-        [InlineData(2, 0, "K0/ K1/ K-1/-1")]
-        [InlineData(0, 2, "W0/0 W0/1 W0/-1")]
-        [InlineData(2, 2, "W0/0 K0/0 K1/0 W0/1 K0/1 K1/1 K-1/-1 W0/-1")]
-        public void LoopsRunByTheInstrumentGiveIterationsAndNotifications(int rounds, int blockSize, string notifications)
+        /// Kinetic loop, well loop, and both, run by the instrument for every multi-wavelength
+        /// family: every result carries its kinetic round and the family's channel, and the
+        /// notifications (K kinetic / W well loop change, iteration / well loop iteration) follow
+        /// the blocks and rounds, closed with -1 at the end, the same for each family.
+        /// </summary>
+        [Theory]
+        [InlineData(StepType.Absorbance, 2, 0, "K0/ K1/ K-1/-1")]
+        [InlineData(StepType.Absorbance, 0, 2, "W0/0 W0/1 W0/-1")]
+        [InlineData(StepType.Absorbance, 2, 2, "W0/0 K0/0 K1/0 W0/1 K0/1 K1/1 K-1/-1 W0/-1")]
+        [InlineData(StepType.FluorescenceMultiWavelength, 2, 0, "K0/ K1/ K-1/-1")]
+        [InlineData(StepType.FluorescenceMultiWavelength, 0, 2, "W0/0 W0/1 W0/-1")]
+        [InlineData(StepType.FluorescenceMultiWavelength, 2, 2, "W0/0 K0/0 K1/0 W0/1 K0/1 K1/1 K-1/-1 W0/-1")]
+        [InlineData(StepType.Luminescence, 2, 0, "K0/ K1/ K-1/-1")]
+        [InlineData(StepType.Luminescence, 0, 2, "W0/0 W0/1 W0/-1")]
+        [InlineData(StepType.Luminescence, 2, 2, "W0/0 K0/0 K1/0 W0/1 K0/1 K1/1 K-1/-1 W0/-1")]
+        [InlineData(StepType.TimeResolvedFluorescence, 2, 0, "K0/ K1/ K-1/-1")]
+        [InlineData(StepType.TimeResolvedFluorescence, 0, 2, "W0/0 W0/1 W0/-1")]
+        [InlineData(StepType.TimeResolvedFluorescence, 2, 2, "W0/0 K0/0 K1/0 W0/1 K0/1 K1/1 K-1/-1 W0/-1")]
+        public void LoopsRunByTheInstrumentGiveIterationsAndNotifications(StepType type, int rounds, int blockSize, string notifications)
         {
             // Three wells in one row, so blocks of 2 split them into {(0,0), (1,0)} and {(2,0)}.
             var wells = new[] { new Point2D(0, 0), new Point2D(1, 0), new Point2D(2, 0) };
             var rig = PlateIn(ReaderRig.Plate96(wells));
-            var step = new PhotometricMultiWavelengthMeasurementStep();
-            step.Wavelengths.Add(new SingleWavelength { Wavelength = 405 });
+            var (step, excitation, emission, valueAt) = OneChannel(type);
             // Zero rounds or a zero block size means that loop step is passed as null, not as a
             // loop of count 0.
             var kinetic = rounds > 0 ? new KineticLoopStep { LoopCount = rounds, IterationInterval = TimeSpan.FromSeconds(1) } : null;
@@ -240,13 +266,37 @@
             // gives (0,0)k0, (1,0)k0, (0,0)k1, (1,0)k1, (2,0)k0, (2,0)k1; Math.Max turns an
             // unlooped run into a single round 0.
             var expected = blocks.GroupBy(b => b.block).SelectMany(g => Enumerable.Range(0, Math.Max(1, rounds)).SelectMany(k => g.Select(b => (b.w, k)))).ToList();
-            Assert.Equal(expected.Select(e => (e.w.X, e.w.Y, e.k)), rig.Results.Select(m => (m.WellX, m.WellY, m.Iteration)));
+            // Every result of the loop keeps the family's excitation and emission.
+            Assert.Equal(expected.Select(e => (e.w.X, e.w.Y, excitation, emission, e.k)), rig.Results.Select(m => (m.WellX, m.WellY, m.ExcitationWavelength, m.EmissionWavelength, m.Iteration)));
+            Assert.All(rig.Results, m => Assert.Equal(step.Id, m.StepID));
             // Values include the 1 % rise per kinetic round and are rounded to five places on both
             // sides before the sequences are compared.
-            Assert.Equal(expected.Select(e => Math.Round(Expected(e.w, 405, e.k), 5)), rig.Results.Select(m => Math.Round(m.MeasurementValue, 5)));
+            Assert.Equal(expected.Select(e => Math.Round(Expected(e.w, valueAt, e.k), 5)), rig.Results.Select(m => Math.Round(m.MeasurementValue, 5)));
             // The notification strings are compared whole, so any extra, missing or reordered
             // event fails.
             Assert.Equal(notifications, string.Join(" ", notes));
+        }
+
+        /// <summary>
+        /// A kinetic loop over a step of two wavelengths gives, in each round, each well at each
+        /// wavelength, channel by channel within the well as in the unlooped steps.
+        /// </summary>
+        [Fact]
+        public void KineticLoopOverSeveralWavelengthsGivesEveryChannelInEveryRound()
+        {
+            var rig = PlateIn();
+            var step = new PhotometricMultiWavelengthMeasurementStep();
+            step.Wavelengths.Add(new SingleWavelength { Wavelength = 405 });
+            step.Wavelengths.Add(new SingleWavelength { Wavelength = 620 });
+            var executable = rig.Creator.CreateExecutableLoopStep(step, 0, new KineticLoopStep { LoopCount = 2, IterationInterval = TimeSpan.FromSeconds(1) }, null);
+            rig.Run(executable);
+
+            Assert.Empty(rig.StepErrors);
+            // Without a well loop there is one block: rounds, then wells in layout order, then the
+            // wavelengths of the well, 2 × 3 × 2 = 12 results.
+            var expected = Enumerable.Range(0, 2).SelectMany(k => Wells.SelectMany(w => new[] { 405, 620 }.Select(at => (w, at, k)))).ToList();
+            Assert.Equal(expected.Select(e => (e.w.X, e.w.Y, e.at, 0, e.k)), rig.Results.Select(m => (m.WellX, m.WellY, m.ExcitationWavelength, m.EmissionWavelength, m.Iteration)));
+            Assert.Equal(expected.Select(e => Math.Round(Expected(e.w, e.at, e.k), 5)), rig.Results.Select(m => Math.Round(m.MeasurementValue, 5)));
         }
 
         [Theory]
@@ -299,15 +349,20 @@
 
         /// <summary>
         /// An error status ends the step with its error and no result; a warning status is no
-        /// error and the results stand.
-        /// </summary>
-        [Theory]
-        [InlineData(5u, true)]
-        [InlineData(105u, false)]
-        public void MeasureStatusDecidesBetweenStepErrorAndResults(uint status, bool isError)
-        {
-            var step = new PhotometricMultiWavelengthMeasurementStep();
-            step.Wavelengths.Add(new SingleWavelength { Wavelength = 405 });
+        /// error and the results stand with their channel, in every multi-wavelength family.
+        /// </summary>
+        [Theory]
+        [InlineData(StepType.Absorbance, 5u, true)]
+        [InlineData(StepType.Absorbance, 105u, false)]
+        [InlineData(StepType.FluorescenceMultiWavelength, 5u, true)]
+        [InlineData(StepType.FluorescenceMultiWavelength, 105u, false)]
+        [InlineData(StepType.Luminescence, 5u, true)]
+        [InlineData(StepType.Luminescence, 105u, false)]
+        [InlineData(StepType.TimeResolvedFluorescence, 5u, true)]
+        [InlineData(StepType.TimeResolvedFluorescence, 105u, false)]
+        public void MeasureStatusDecidesBetweenStepErrorAndResults(StepType type, uint status, bool isError)
+        {
+            var (step, excitation, emission, _) = OneChannel(type);
             var rig = PlateIn();
             var executable = rig.Creator.CreateExecutableStep(step, 0);
             // FailNext makes the reader answer the next MEA with this status; 5 is below 100 and
@@ -316,6 +371,8 @@
             rig.Run(executable);
             Assert.Equal(isError ? new[] { (int)status } : new int[0], rig.StepErrors.Select(e => e.StatusCode));
             Assert.Equal(isError ? 0 : Wells.Length, rig.Results.Count);
+            // Results that stand after a warning still carry the family's channel.
+            Assert.All(rig.Results, m => Assert.Equal((excitation, emission), (m.ExcitationWavelength, m.EmissionWavelength)));
             // IsExecuted is true in both cases, so an error status still ends the step as
             // executed.
             Assert.True(executable.IsExecuted);
